When the multi-complex override spawns a prefab, the random snap and noise turns are multiplied into the spawner's own stored rotation. If the same spawner spawns again, the turns stack on top of the earlier ones, so the pose depends on call history rather than only on the random inputs.

Snap steps that are not whole degrees, such as 22.5, are also rounded to an integer angle, so the snapped directions drift off the intended grid.

The spawned object's position and rotation should be derived fresh from the spawner on every call, leaving the spawner's stored rotation untouched, and fractional snap angles should be kept exactly.

The spawn path in the multi-complex patch does two jobs in one stretch of code. It picks and spawns a composition, and it then places the spawned object. The placement part sets the local position from `m_localPosition`. It then, under the snap condition, multiplies `instance.m_localRotation` by a snap turn about the up axis. Under `m_rotNoise > 0.0` it multiplies the same field by a noise turn. Only after both does it copy `instance.m_localRotation` onto the spawned transform. The comment above the snap turn says so: the rotation builds up in `m_localRotation` and is applied after the noise step.

Because of this, the spawner is used as both input and scratch space. Its stored rotation goes in as the base and comes out as the final, turned rotation. A second call on the same spawner then starts from the already turned value. Take a snap of 90 and randomRot 0.25. The step index is 0.25 * 4 = 1, so the turn is 90 degrees. The first call leaves the spawner at base * 90°. A second call with the same inputs starts from there and ends at base * 180°. The pose is supposed to depend on the random inputs and the authored marker, not on how often the spawner has been asked to spawn.

The second weakness is in the snap arithmetic. The code rounds the step index with `Mathf.RoundToInt` and multiplies by `m_rotSnap`. It then wraps the product in a second `Mathf.RoundToInt` and stores it in an int `snappedRot`. For a step that divides into whole degrees the second rounding does nothing. For a step of 22.5 it does. With randomRot 0.05 the index is 0.05 * 16 = 0.8, which rounds to 1, giving 22.5. `Mathf.RoundToInt(22.5f)` rounds half to even and gives 22. The object ends up half a degree off the grid, and the name gets "_rot_22". With index 3 the product is 67.5 and rounds to 68, which errs in the other direction. The grid loses its even spacing.

My fix is to work out the whole placement as a value before touching anything. A small nested struct, `SpawnPose`, holds the local position, the local rotation and the two optional angles: the snapped angle and the noise angle. Each angle is set only when its turn applied. `ComputePose` reads `m_localPosition` and `m_localRotation` from the spawner into that struct. It applies the snap turn under exactly the condition the old code used: a positive `m_rotSnap`, and either `func` being None or `m_disableRotationWhenFunction` being false. Note that this is still the requested `func`, not the fallback function. It then applies the noise turn under `m_rotNoise > 0.0` and returns the struct. Nothing on the spawner is written.

The snap itself moves into `SnapRotation`, which returns a float. It rounds the step index exactly as before and multiplies by the step, with no second rounding. I take `rotSnap` as a float. Whether `m_rotSnap` is stored as an int or a float, it converts implicitly. The old expression `360f / instance.m_rotSnap` produced a float in either case, so the step index comes out the same. For whole-number steps the product is an exact whole float, so the angle, the quaternion and the name text match today's. A float of 180 concatenates as "180", just as the int did.

I considered a smaller change: keep the code inline and write back the final rotation. That keeps the stacking, because the next call would read the written-back value. A second option is to remember each spawner's authored rotation in a static table keyed by `m_UID`. That brings in lifetime questions: when the table is cleared, and whether UIDs repeat across levels. None of that is needed if the authored rotation is never overwritten in the first place. Reading the spawner as pure input is the simplest way to make every call start from the same base.

At the call site, the placement block shrinks. It computes the pose, sets the local position, appends "_rot_" when a snap angle is present and "_rotNoise_" when a noise angle is present, and then assigns the pose's rotation to the transform. The order of effects stays the same: position first, then the two name parts in snap-then-noise order, then rotation. After that come reparenting and the UID suffix, which I leave as they are. Reparenting under `m_producerSource` still uses `worldPositionStays: true`, so the pose set under `m_parent` survives the move.

One visible difference is deliberate and has to be named. After the call, `m_localRotation` holds the spawner's own rotation, not the final turned one. Whatever reads that field after spawning will now see the authored value. The spawned object's transform still carries the final rotation, so anything that needs the real orientation can read it there. I think game code probably does not read the field back after the spawn. It still has to be checked before relying on this.

Another edge is the noise suffix. Today "_rotNoise_" is appended whenever `m_rotNoise > 0.0`, even when randomRotNoise is 0 and the noise angle is 0. I keep that behaviour by setting `RotNoise` under the same condition, regardless of the angle's value. The snap suffix likewise appears whenever the snap condition holds, including a snapped angle of 0. Both name parts concatenate a float with the current culture, as the noise part already did. Fractional snap angles therefore format the same way noise angles always have.

Float precision is worth a sentence. A step such as 22.5 is exactly representable, so multiples of it are exact for the indices that occur. A step like 0.1 is not, and a product may print with a trailing digit such as 67.50001-style noise. I accept that. It is the same kind of text the noise suffix already produces, and the quaternion is what matters for placement.

The `debug` flag already exists on `SpawnRandomPrefab`, so I log the computed pose next to the existing spawned-object trace. I include position, euler angles, and the snap and noise angles when set. This only runs when the flag is true and changes nothing otherwise. Since the pose is now a plain value, that line shows exactly what the object is about to receive.

I also update the file header to state that the pose is derived from the spawner's stored values on each call and that those values are left unchanged. The old comment about rotation building up in `m_localRotation` goes away, because it would no longer be true. The worked snap example moves to `SnapRotation`, with a note that the result is not rounded again. The noise example moves into `ComputePose`.

A test should pin several things. First, `SnapRotation(90, 0.6f)` is 180 and `SnapRotation(22.5f, 0.05f)` is 22.5. Second, `ComputePose` leaves the spawner's `m_localRotation` equal to its value before the call. Third, two calls with the same inputs return equal rotations. Fourth, with `m_disableRotationWhenFunction` set and a non-None `func`, `SnappedRot` is null while noise still applies. Finally, a spawner with `m_rotNoise` of 0 yields a null `RotNoise`.

@@ -3,8 +3,11 @@
  * multi-complex datablock exists. It uses the compositions registered for the requested expedition
  * function, falling back to those for None when that function has none. It spawns one through the
  * spawner's weighted PickAndSpawnRandomPrefab, then sets its local position and rotation,
- * reparents it and renames it. It returns true whenever a composition list was found, even if
- * nothing was spawned.
+ * reparents it and renames it. The pose is worked out from the spawner's stored position and
+ * rotation on every call and those stored values are left as they are, so spawning again from the
+ * same spawner gives the same pose for the same random inputs. Snap angles are kept exactly, also
+ * for steps that are not whole degrees. It returns true whenever a composition list was found,
+ * even if nothing was spawned.
  */
 using HarmonyLib;
 using LevelGeneration;
@@ -16,6 +19,20 @@
 {
     public class LG_MarkerSpawnerPatch
     {
+        /// <summary>
+        /// The local pose and name parts of one spawn. It is derived from a spawner and the random
+        /// inputs of the spawn, and building it changes nothing on the spawner.
+        /// </summary>
+        public struct SpawnPose
+        {
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            // Set only when snapping applied; the angle in degrees about the up axis.
+            public float? SnappedRot;
+            // Set only when noise applied; the angle in degrees about the up axis.
+            public float? RotNoise;
+        }
+
         /// <summary>
         /// Uses the same prefix pattern as the floor patch: false skips the game's method, and
         /// __result carries the return value.
@@ -84,31 +101,19 @@
 
                 if (instance.m_spawnedGO != null)
                 {
-                    instance.m_spawnedGO.transform.localPosition = instance.m_localPosition;
-                    // Snapping applies only with a positive snap step, and only when no function
-                    // was requested or the spawner allows rotation for functions.
-                    if (instance.m_rotSnap > 0 && (func == GameData.ExpeditionFunction.None || !instance.m_disableRotationWhenFunction))
-                    {
-                        // randomRot is scaled to a step index, rounded, and multiplied back by the
-                        // step. For example, a snap of 90 and randomRot 0.6 give 0.6 * 4 = 2.4,
-                        // rounded to 2, which yields 180 degrees.
-                        int snappedRot = Mathf.RoundToInt(Mathf.RoundToInt(randomRot * (360f / instance.m_rotSnap)) * instance.m_rotSnap);
-                        // The rotation builds up in m_localRotation and is only applied to the
-                        // object after the noise step.
-                        instance.m_localRotation *= Quaternion.Euler(Vector3.up * snappedRot);
-                        instance.m_spawnedGO.name += "_rot_" + snappedRot;
-                    }
+                    SpawnPose pose = ComputePose(instance, func, randomRot, randomRotNoise);
+                    if (debug) UnityEngine.Debug.Log($">> >> pose pos: {pose.LocalPosition} rot: {pose.LocalRotation.eulerAngles} snap: {pose.SnappedRot} noise: {pose.RotNoise}");
 
-                    if (instance.m_rotNoise > 0.0)
-                    {
-                        // The noise in degrees is m_rotNoise scaled by randomRotNoise: 10 * 0.5
-                        // gives a 5-degree turn about the up axis.
-                        float rotNoise = instance.m_rotNoise * randomRotNoise;
-                        instance.m_localRotation *= Quaternion.Euler(Vector3.up * rotNoise);
-                        instance.m_spawnedGO.name += "_rotNoise_" + rotNoise;
-                    }
+                    instance.m_spawnedGO.transform.localPosition = pose.LocalPosition;
+                    // The name parts keep the order of the turns: snap first, then noise.
+                    if (pose.SnappedRot.HasValue)
+                        instance.m_spawnedGO.name += "_rot_" + pose.SnappedRot.Value;
+                    if (pose.RotNoise.HasValue)
+                        instance.m_spawnedGO.name += "_rotNoise_" + pose.RotNoise.Value;
 
-                    instance.m_spawnedGO.transform.localRotation = instance.m_localRotation;
+                    // m_localRotation keeps the spawner's own rotation; only the spawned object
+                    // receives the snapped and noisy one.
+                    instance.m_spawnedGO.transform.localRotation = pose.LocalRotation;
                     if (instance.m_producerSource != null)
                     {
                         // worldPositionStays keeps the pose set under m_parent when the object
@@ -138,5 +143,49 @@
             spawnedGO = null!;
             return false;
         }
+
+        /// <summary>
+        /// Works out the local pose for a spawn from the spawner's stored position and rotation.
+        /// Snapping applies only with a positive snap step, and only when no function was
+        /// requested or the spawner allows rotation for functions. Noise applies with a positive
+        /// noise range. Both turn about the up axis, snap first, and the spawner is not changed.
+        /// </summary>
+        public static SpawnPose ComputePose(LG_MarkerSpawner instance, GameData.ExpeditionFunction func, float randomRot, float randomRotNoise)
+        {
+            SpawnPose pose = new SpawnPose
+            {
+                LocalPosition = instance.m_localPosition,
+                LocalRotation = instance.m_localRotation
+            };
+
+            if (instance.m_rotSnap > 0 && (func == GameData.ExpeditionFunction.None || !instance.m_disableRotationWhenFunction))
+            {
+                float snappedRot = SnapRotation(instance.m_rotSnap, randomRot);
+                pose.LocalRotation *= Quaternion.Euler(Vector3.up * snappedRot);
+                pose.SnappedRot = snappedRot;
+            }
+
+            if (instance.m_rotNoise > 0.0)
+            {
+                // The noise in degrees is m_rotNoise scaled by randomRotNoise: 10 * 0.5
+                // gives a 5-degree turn about the up axis.
+                float rotNoise = instance.m_rotNoise * randomRotNoise;
+                pose.LocalRotation *= Quaternion.Euler(Vector3.up * rotNoise);
+                pose.RotNoise = rotNoise;
+            }
+
+            return pose;
+        }
+
+        /// <summary>
+        /// Scales randomRot to a step index, rounds it and multiplies it back by the step. For
+        /// example, a snap of 90 and randomRot 0.6 give 0.6 * 4 = 2.4, rounded to 2, which yields
+        /// 180 degrees. The result is not rounded again, so a step of 22.5 keeps its half degrees.
+        /// </summary>
+        public static float SnapRotation(float rotSnap, float randomRot)
+        {
+            int stepIndex = Mathf.RoundToInt(randomRot * (360f / rotSnap));
+            return stepIndex * rotSnap;
+        }
     }
 }
